Side bar group content can expose a different ribbon tab bar over its lifetime, but the ribbon does not follow. If the exposed tab bar changes while the content is active, the old one stays on the band, and closing the group host or leaving the content tries to remove the new one instead. Disposing active content does not take its tab bar off either. Subclasses should be able to call `PELMETRARefreshExposedRibbonTabBar()` to bring the ribbon up to date at once, and content should never leave behind a tab bar it added. Content with a constant tab bar must behave as before.

The content asks PELMETRAGetExposedRibbonTabBar for its tab bar each time something happens: when the group host opens, when it closes, when focus enters and when focus leaves. Nothing records which tab bar went onto the band. The close and leave handlers therefore assume that the virtual method still gives the answer it gave at the start. That holds for content with one fixed tab bar, but nothing in the contract of a protected virtual method promises it.

Take content whose exposed tab bar is named "Search" when its group host opens. The lookup finds no tab head of that name, so "Search" goes onto the band. While the host is open the content starts to expose "Results". Today nothing happens at that moment, because no handler runs. When the host closes, the handler asks again, gets "Results", asks the band to remove that one and selects the last tab bar. "Search" is never mentioned, so it stays on the ribbon although its content is gone.

The unhosted path has the same flaw in a slightly different form. OnEnter adds the tab bar when the side bar is expanded, and OnLeave removes whatever name the currently exposed tab bar has. If the exposed tab bar has become null in the meantime, OnLeave skips the removal altogether, and the tab bar added on entry is left on the band with nothing in this class ever coming back for it.

Two classes derive from this base, PELMETRASideBarGroupContentControl and PELMETRASideBarGroupContentTabbedControl. The second is probably where a changing tab bar matters most, since tabbed content can reasonably want a different ribbon per tab. I solve this in the base class, because the add and remove steps already live there and a subclass has no view of what the base put on the band.

The core of the solution is to remember the tab bar this control itself added. I set that reference only where the add really happens, not where the name lookup finds an existing head. If another piece of content already has a tab bar of the same name on the band, this control did not put it there and should not record it as its own. A second small piece of state says whether the content is active, so that a refresh cannot push a tab bar for content nobody is using.

With "Search" remembered, closing after the switch to "Results" goes differently. The remembered tab bar is not the exposed one and its head is on the band, so "Search" comes off first. The removal of "Results" then runs as it does today, and the last tab bar is selected once at the end. If the subclass asks for a refresh right after switching, "Search" comes off and "Results" goes on at that moment, and the later close finds "Results" as both the remembered and the exposed tab bar.

I considered removing only the remembered tab bar on close and ignoring the exposed one. That is tidier, but it changes results for a subclass that already swaps tab bars on the band by itself. In such a class the remembered tab bar is stale and the exposed one is really on the band, so removing only the first would leave the second behind. Keeping today's removal of the exposed tab bar and adding the forgotten one on top covers both situations.

Close removes by instance and leave removes by name, and I keep that difference. The two calls could treat a same-named tab bar from other content differently, and I have no reason to alter that here. The shared teardown therefore takes an argument saying which form to use. For constant content the remembered tab bar equals the exposed one, the extra removal does nothing, and the same band calls follow in the same order as now.

A refresh has to handle more than a swap from one tab bar to another. When the exposed tab bar goes to null, the old one is removed and the last tab bar is selected, so the ribbon is not left without a choice. When it goes from null to a tab bar, the active state lets it be added even though nothing was remembered. When the new name is already on the band, nothing is added, and the last tab bar is selected only if an old one was removed. When nothing changed, the call has no effect as long as the head is still there.

Unhosted content can stay focused while its side bar collapses. OnEnter only adds a tab bar for an expanded side bar, so the refresh should respect that too, and IsParentCollapsed is the class's own answer to the question. In that state the refresh leaves the band alone, and the old tab bar comes off at the next leave. Hosted content keeps its tab bar when focus leaves, so the leave path must not touch the remembered state while a group host is present.

Dispose needs its own step, because content can be disposed while active without a close or a leave arriving first. There I remove only the remembered tab bar and do not call the virtual method, since a subclass may already have released what it returns. At application shutdown the band may be disposed before the content. Its tab bars are then probably disposed with it, so a disposed tab bar is simply forgotten without touching the band. That parent relationship still has to be checked against the band's own code.

The add call passes true as its last argument, which probably selects the new tab bar. That means a refresh can move the user to the new tab bar even if they were looking at another ribbon tab. For active content I find that acceptable, because it is the same call that opening or entering makes. It does mean that subclasses should call the refresh when the exposed tab bar changes and not on every small update, and the member's comment says when to call it.

One smaller effect is that OnEnter and OnLeave no longer ask for the exposed tab bar when the content is hosted, because the hosting test now comes first. The answer was unused there anyway. Existing subclasses compile as they are, since the virtual methods keep their signatures and the refresh is an additional protected member that nobody is obliged to call. The file's opening description also has to mention the remembered tab bar and the refresh.

A test should use a subclass whose exposed tab bar can be switched. It should pin that opening with "Search", switching to "Results" and closing leaves neither on the band, with and without a refresh in between. It should cover the switch to null for unhosted content followed by a leave, a refresh on inactive content doing nothing, and disposal of active content removing its tab bar. A constant tab bar deserves a case as well: added once on open, still present after a redundant refresh, and gone after close.

@@ -4,8 +4,10 @@
  * PELMETRAGetExposedRibbonTabBar. It is added when a group host opens, or when focus enters
  * content in an expanded side bar that has no group host, unless the band already has a tab head
  * with that name. Closing the group host, or leaving focus when there is no group host, removes it
- * and selects the last tab bar. Layout-set refreshes for handle creation and layout changes are
- * passed on to layout-set-aware child controls.
+ * and selects the last tab bar. The control remembers the tab bar it added, so one that is no
+ * longer exposed comes off the band too: on close or leave, on dispose, or at once when a subclass
+ * calls PELMETRARefreshExposedRibbonTabBar while the content is active. Layout-set refreshes for
+ * handle creation and layout changes are passed on to layout-set-aware child controls.
  */
 using System;
 using System.ComponentModel;
@@ -88,16 +90,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The tab bar this control itself put on the ribbon band, or null. It stays null when a
+		/// tab head with the same name was already there.
+		/// </summary>
+		private PELMETRARibbonTabBar shownRibbonTabBar;
+
+		/// <summary>
+		/// True from group host open to close, or from enter to leave for unhosted content.
+		/// </summary>
+		private bool isRibbonTabBarActive;
+
+		/// <summary>
+		/// Subclasses call this after PELMETRAGetExposedRibbonTabBar has started to return another
+		/// tab bar or null. While the content is active, the old tab bar is replaced on the ribbon
+		/// band. Inactive content and content in a collapsed side bar leave the band unchanged.
+		/// </summary>
+		protected void PELMETRARefreshExposedRibbonTabBar() {
+			if ( !isRibbonTabBarActive || IsParentCollapsed ) return;
+			ShowExposedRibbonTabBar();
+		}
+
+		private void ShowExposedRibbonTabBar() {
+			isRibbonTabBarActive = true;
+			PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
+			bool removed = RemoveShownRibbonTabBarUnless( rtb );
+			// The tab head lookup by name keeps a tab bar that is already on the band from being
+			// added twice.
+			if ( rtb != null && E2KGUIManager.Ribbons.Band != null && E2KGUIManager.Ribbons.Band.PELMETRAGetTabHead( rtb.Name ) == null ) {
+				AddTabBarToRibbonBand( rtb );
+				shownRibbonTabBar = rtb;
+			}
+			else if ( removed ) {
+				E2KGUIManager.Ribbons.Band.PELMETRASelectLastRibbonTabBar();
+			}
+		}
+
+		/// <summary>
+		/// Removes the exposed tab bar, even if this control did not add it, and also the one this
+		/// control added if that is no longer the exposed one.
+		/// </summary>
+		private void HideExposedRibbonTabBar( bool removeByName ) {
+			isRibbonTabBarActive = false;
+			PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
+			bool removed = RemoveShownRibbonTabBarUnless( rtb );
+			shownRibbonTabBar = null;
+			if ( rtb != null && E2KGUIManager.Ribbons.Band != null ) {
+				if ( removeByName ) E2KGUIManager.Ribbons.Band.PELMETRARemoveRibbonTabBar( rtb.Name, false );
+				else E2KGUIManager.Ribbons.Band.PELMETRARemoveRibbonTabBar( rtb, false );
+				removed = true;
+			}
+			if ( removed ) E2KGUIManager.Ribbons.Band.PELMETRASelectLastRibbonTabBar();
+		}
+
+		/// <summary>
+		/// Takes the remembered tab bar off the band unless it is the given one. Returns true only
+		/// if a tab bar was removed, and the caller then decides what gets selected.
+		/// </summary>
+		private bool RemoveShownRibbonTabBarUnless( PELMETRARibbonTabBar current ) {
+			PELMETRARibbonTabBar shown = shownRibbonTabBar;
+			if ( shown == null || shown == current ) return false;
+			shownRibbonTabBar = null;
+			if ( shown.IsDisposed || E2KGUIManager.Ribbons.Band == null ) return false;
+			if ( E2KGUIManager.Ribbons.Band.PELMETRAGetTabHead( shown.Name ) == null ) return false;
+			E2KGUIManager.Ribbons.Band.PELMETRARemoveRibbonTabBar( shown, false );
+			return true;
+		}
+
 		protected virtual void OnPELMETRASideBarGroupHostOpen() {
 			string groupHostName = ( SideBarGroupHost != null ) ? ( " SideBarGroupHost: " + SideBarGroupHost.Name ) : "";
 			string sideBarName = ( SideBar != null ) ? ( " SideBar: " + SideBar.Name ) : "";
 			E2KGUIManager.DebugLog.AddIfActive( "PELMETRASidebars", "OnPELMETRASideBarGroupHostOpen: " + Name + groupHostName + sideBarName );
-			PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
-			// The tab head lookup by name keeps a tab bar that is already on the band from being
-			// added twice.
-			if ( rtb != null && E2KGUIManager.Ribbons.Band != null && E2KGUIManager.Ribbons.Band.PELMETRAGetTabHead( rtb.Name ) == null ) {
-				AddTabBarToRibbonBand( rtb );
-			}
+			ShowExposedRibbonTabBar();
 		}
 
 		/// <summary>
@@ -134,11 +198,7 @@
 			string groupHostName = ( SideBarGroupHost != null ) ? ( " SideBarGroupHost: " + SideBarGroupHost.Name ) : "";
 			string sideBarName = ( SideBar != null ) ? ( " SideBar: " + SideBar.Name ) : "";
 			E2KGUIManager.DebugLog.AddIfActive( "PELMETRASidebars", "OnPELMETRASideBarGroupHostClose: " + Name + groupHostName + sideBarName );
-			PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
-			if ( rtb != null && E2KGUIManager.Ribbons.Band != null ) {
-				E2KGUIManager.Ribbons.Band.PELMETRARemoveRibbonTabBar( rtb, false );
-				E2KGUIManager.Ribbons.Band.PELMETRASelectLastRibbonTabBar();
-			}
+			HideExposedRibbonTabBar( false );
 		}
 
 		/// <summary>
@@ -210,11 +270,10 @@
 				string groupHostName = ( SideBarGroupHost != null ) ? ( " SideBarGroupHost: " + SideBarGroupHost.Name ) : "";
 				string sideBarName = ( SideBar != null ) ? ( " SideBar: " + SideBar.Name ) : "";
 				E2KGUIManager.DebugLog.AddIfActive( "PELMETRASidebars", "OnEnter: " + Name + groupHostName + sideBarName );
-				PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
 				// Only content outside a group host, in an expanded side bar, adds its tab bar
 				// here. Hosted content does this in OnPELMETRASideBarGroupHostOpen.
-				if ( rtb != null && E2KGUIManager.Ribbons.Band != null && SideBarGroupHost == null && SideBar != null && SideBar.IsExpanded && E2KGUIManager.Ribbons.Band.PELMETRAGetTabHead( rtb.Name ) == null ) {
-					AddTabBarToRibbonBand( rtb );
+				if ( SideBarGroupHost == null && SideBar != null && SideBar.IsExpanded ) {
+					ShowExposedRibbonTabBar();
 				}
 			}
 			base.OnEnter( e );
@@ -225,12 +284,10 @@
 				string groupHostName = ( SideBarGroupHost != null ) ? ( " SideBarGroupHost: " + SideBarGroupHost.Name ) : "";
 				string sideBarName = ( SideBar != null ) ? ( " SideBar: " + SideBar.Name ) : "";
 				E2KGUIManager.DebugLog.AddIfActive( "PELMETRASidebars", "OnLeave: " + Name + groupHostName + sideBarName );
-				PELMETRARibbonTabBar rtb = PELMETRAGetExposedRibbonTabBar();
 				// Hosted content keeps its tab bar on leave. It is removed by name only for
 				// unhosted content, and group host close removes it otherwise.
-				if ( rtb != null && E2KGUIManager.Ribbons.Band != null && SideBarGroupHost == null ) {
-					E2KGUIManager.Ribbons.Band.PELMETRARemoveRibbonTabBar( rtb.Name, false );
-					E2KGUIManager.Ribbons.Band.PELMETRASelectLastRibbonTabBar();
+				if ( SideBarGroupHost == null ) {
+					HideExposedRibbonTabBar( true );
 				}
 			}
 			base.OnLeave( e );
@@ -239,6 +296,12 @@
 		#region (int)Dispose & Designer
 		protected override void Dispose( bool disposing ) {
 			if ( disposing ) {
+				// Content can be disposed while active. Only the remembered tab bar is removed,
+				// because a subclass may already have released what it exposes.
+				isRibbonTabBarActive = false;
+				if ( RemoveShownRibbonTabBarUnless( null ) ) {
+					E2KGUIManager.Ribbons.Band.PELMETRASelectLastRibbonTabBar();
+				}
 				if ( components != null ) {
 					components.Dispose();
 				}
